The T section status analyser only reports the Nul status when the axial force and the moment at the bottom steel level are both exactly zero. Loads that come out of summed combinations often leave a tiny residue instead of a clean zero, and such a section is then classified as tensioned or compressed although nothing meaningful acts on it. Callers should be able to say how small a force and a moment must be to count as no load. Nonsensical limits should be refused. Anyone who states no limits must keep getting exactly today's classification.

The status search runs in a fixed order, and the first case is the unloaded section. That case compares the axial force in meganewtons and the moment in meganewton metres with a literal zero, and returns Nul only if both match. Everything else goes on to the tension test and then to the comparison of the point with lines D, E and F. For hand-entered loads that is fine, but these are floating-point values, and a force obtained by adding and subtracting load cases can easily end up at a residue instead of at zero.

Take an axial force of -0.000000001 MN with a moment of -0.00000000025 MNm at the bottom steel. That is a thousandth of a newton, so physically the section carries nothing. Under the present condition neither value equals zero, Nul is skipped, and the load is handed to the later tests, where it will probably end up as fully on tension because the force is negative and the eccentricity is small. Since the status picks the reinforcement calculator, a meaningless residue can steer the design down a path meant for a real load.

What counts as negligible depends on the project and on how the loads are produced, so I don't want to bury a fixed number in the condition. A built-in threshold would also change the answer for existing users with very small but intentional loads. I therefore let the analyser be constructed with two limits, one force and one torque, and keep a constructor without arguments that sets both to zero. With zero limits, an absolute value that is less than or equal to zero is the same condition as equality with zero, so the default classification is identical.

I considered adding the limits as extra parameters on FindFlexuralStatus, but it already takes eight arguments, and GetFlexuralStatus would need them as well to pass them on. They describe how the analyser judges loads, not one particular load, so holding them on the instance is the better fit. The caller I know of is the T section calculation service, which creates the analyser without arguments and calls GetFlexuralStatus with its input. That keeps compiling and gets the same statuses; opting into limits there is a separate decision.

Both quantities have to be within their limits for the load to count as nothing. A section in pure bending has zero axial force and a real moment, and it must not be dropped. With limits of 0.000001 MN and 0.000001 MNm, the residue above now gives Nul, while a force of 0 with a moment of 0.1 MNm still moves past the first case, as it does today. So does a force of -1 MN with a moment of -0.15 MNm, with or without limits. The limits are inclusive, which is what makes the zero default work.

The moment being judged remains the one at the bottom steel level, because that is what the present condition reads. This matters when choosing limits: the transferred moment contains a share from the axial force, so a small force contributes to it even when the centred moment is zero. I say this next to the constructor instead of switching to the centred moment, since the method is public and changing which argument decides the case could alter results for direct callers.

A negative limit would be a trap, because no absolute value is below it and even a true zero load would stop being Nul. A limit that is not a number would behave the same way. I refuse both in the constructor with ArgumentOutOfRangeException, and phrase the check as a negated comparison so one condition covers both. I leave the tension and line tests alone: they classify real loads, and blurring their boundaries is a different question.

A test should pin the default first: exact zeros give Nul, and the residue above does not. With limits, the same residue should give Nul, a value equal to its limit should too, and a load with only one of the two quantities negligible should not. Negative and not-a-number limits should throw for each argument. The description at the top of the file also needs a sentence on the limits, as it lists the zero load as the first case.

@@ -4,7 +4,8 @@
  * the bottom steel level and fetches the boundary lines from TSectionUlsFlexuralCalculator.
  * FindFlexuralStatus then tests the cases in a fixed order and returns the first match: zero load,
  * fully on tension, then the point (M, N) against lines D, E and F. Only the ULS positive status
- * is filled; the other three stay Nul.
+ * is filled; the other three stay Nul. A load counts as zero when it lies within the tolerances
+ * given to the constructor; by default they are zero, so only an exact zero load qualifies.
  */
 using KernelReinforcedConcrete.Rectangular.RectangularFlexural;
 using KernelReinforcedConcrete.SectionT.TSectionUlsFlexural.FlexuralCalculation;
@@ -22,6 +23,31 @@
 {
     public class TSectionFlexuralStatusAnalyser
     {
+        private readonly Force _axialLoadTolerance;
+        private readonly Torque _bendingMomentTolerance;
+
+        // Without tolerances, only a load of exactly zero is classified as Nul.
+        public TSectionFlexuralStatusAnalyser() : this(Force.Zero, Torque.Zero)
+        {
+        }
+
+        // A load whose axial force and moment are both within these limits (inclusive) is classified
+        // as Nul. The moment is the one at the bottom steel level, so it also contains the share
+        // that comes from moving the axial force there.
+        public TSectionFlexuralStatusAnalyser(Force axialLoadTolerance, Torque bendingMomentTolerance)
+        {
+            // A negative limit would keep even a zero load from being Nul. The comparisons are
+            // negated so that NaN is refused as well.
+            if (!(axialLoadTolerance.Meganewtons >= 0))
+                throw new ArgumentOutOfRangeException(nameof(axialLoadTolerance), "The axial load tolerance must be zero or positive.");
+
+            if (!(bendingMomentTolerance.MeganewtonMeters >= 0))
+                throw new ArgumentOutOfRangeException(nameof(bendingMomentTolerance), "The bending moment tolerance must be zero or positive.");
+
+            _axialLoadTolerance = axialLoadTolerance;
+            _bendingMomentTolerance = bendingMomentTolerance;
+        }
+
         public ITSectionFlexuralStatus GetFlexuralStatus(IDesignTSectionInput input)
         {
             TSectionFlexuralStatus status = new();
@@ -52,9 +78,9 @@
 
         public EnumCompoundBendingStatus FindFlexuralStatus(Length h, ISteelPositions steelPositions, Length distanceBetweenCgdAndBottomLevel, Force axialLoadCentered, Torque bendingCentered, Force axialLoadAtBottomSteelLevel, Torque bendingMomentAtBottomSteelLevel, ITSectionBoundaryPointsAndLines boundaryPointsAndLines)
         {
-            // A load with both N and M exactly zero at the bottom steel level is Nul, and no
+            // A load with both N and M negligible at the bottom steel level is Nul, and no
             // further test runs.
-            if (axialLoadAtBottomSteelLevel.Meganewtons == 0 && bendingMomentAtBottomSteelLevel.MeganewtonMeters == 0)
+            if (IsNegligibleLoad(axialLoadAtBottomSteelLevel, bendingMomentAtBottomSteelLevel))
                 return EnumCompoundBendingStatus.Nul;
 
             // The tension test uses the centred load, not the load moved to the steel, because it
@@ -75,6 +101,14 @@
 
             // A point that lies on or above all three lines falls through to this last status.
             return EnumCompoundBendingStatus.CompleteCompression;
+        }
+
+        private bool IsNegligibleLoad(Force axialLoadAtBottomSteelLevel, Torque bendingMomentAtBottomSteelLevel)
+        {
+            // Both values must be within their tolerance: pure bending has no axial load but is
+            // still a real load. With zero tolerances this is an exact comparison with zero.
+            return Math.Abs(axialLoadAtBottomSteelLevel.Meganewtons) <= _axialLoadTolerance.Meganewtons
+                && Math.Abs(bendingMomentAtBottomSteelLevel.MeganewtonMeters) <= _bendingMomentTolerance.MeganewtonMeters;
         }
 
         private bool IsPointBelowLine(Force axialLoadAtBottomSteelLevel, Torque bendingMomentAtBottomSteelLevel, Tuple<double, Force> line)
